When the expedition party is full, tapping another character does nothing, so the player must first deselect someone. Screens should be able to opt in to having such a tap replace the earliest pick. Screens that do not opt in must behave as they do today.

Once the count of selectedExpeditionMembers reaches ExpeditionController.MaxExpeditionPlayerCount, a tap on an unpicked character hits a bare return. Nothing tells the player why, and swapping one member takes two taps, the first of which means finding a row that may have scrolled away. Ignoring the tap is a fair default, but a screen has no means of choosing anything else.

I want a public bool on the controller, ReplaceOldestAtCap, which sits beside SelectMemberButton so it can be set in the inspector or from code. It starts as false because UIExpeditionManager already calls OnSelectExpeditionSelectMember with an index i, probably in a loop that fills the party, and an existing test expects the picks 0, 1, 2, 3. If picks were always replaced, such a loop running past the cap would end with the last characters rather than the first.

New picks are appended, so the earliest one is at the front, and RemoveAt(0) followed by the existing Add keeps the list in pick order. Overwriting slot 0 in place would leave the other positions alone, but the newest pick would then sit at the front and be the next to go. With a cap of four and picks 0, 1, 2, 3, a tap on 4 leaves 0, 1, 2, 3 today and still does with the option off. With it on, the result is 1, 2, 3, 4, and a further tap on 5 gives 2, 3, 4, 5. The cost is that the remaining members each move up one position, which matters to UIExpeditionManager because it reads the list by position.

If the cap were zero, the branch would be reached with an empty list and RemoveAt(0) would throw, so that case still returns. The row that loses its place also has to drop its highlight; the refresh that follows a tap probably handles this, but I have to check it. A test should pin both settings at the cap, two replacements in a row, and that deselecting a member at the cap evicts nobody else.

@@ -13,6 +13,11 @@
     [HideInInspector]
     public List<int> selectedExpeditionMembers = new List<int>();
     public GameObject SelectMemberButton;
+
+    // Decides what a new pick does when the party is already full.
+    // Off: the pick is ignored. On: the earliest pick is dropped and the new one is added last,
+    // so the remaining picks each move up one position.
+    public bool ReplaceOldestAtCap = false;
 
     private List<CharInfo> expeditionSelectMemberData = null;
     public List<CharInfo> ExpeditionSelectMemberData
@@ -81,10 +86,17 @@
         }
         else
         {
-            // At the cap, a new pick is ignored, but deselecting still works.
+            // At the cap, a new pick is ignored unless ReplaceOldestAtCap is set. Deselecting works
+            // either way.
             if (selectedExpeditionMembers.Count >= ExpeditionController.MaxExpeditionPlayerCount)
             {
-                return;
+                // With a cap of zero there is no earlier pick to give up.
+                if (!ReplaceOldestAtCap || selectedExpeditionMembers.Count == 0)
+                {
+                    return;
+                }
+                // Picks are appended, so the earliest one is at the front.
+                selectedExpeditionMembers.RemoveAt(0);
             }
             selectedExpeditionMembers.Add(_index);
         }
